The screen cycler always loops. After the last sprite in screens it wraps back to the first and keeps going forever. That does not suit intro or tutorial sequences, which should play once and then rest on their final screen. Please add an inspector option to turn looping off, with looping on by default so existing scenes behave as today. When the sequence has finished, the tint, scale and camera colour should settle back to normal. Scripts also need a way to tell that a one-shot sequence has ended and a way to replay it from the start.

Today, `Start` sets `index` to 1 and `lastTime` to one period in the past. `isChangePicture` then turns true every time `Time.time` passes `lastTime + changeTime`. When it is true and the image is back at white or has reached `changeColor` (or alpha change is off), the swap block runs. If `index >= screens.Length`, it resets `index` to 0. It then assigns `screens[index]` to both `img.sprite` and `currentSprite`, increments `index` and stamps `lastTime`. That reset to 0 is the only way the cycle ends, so the component can only loop.

Take three screens, `changeTime` 1 and `usingAlphaChange` off. The first swap comes as soon as `Time.time` is above 0 and shows `screens[1]`. A second later it shows `screens[2]`. A second after that, `index` is 3, so it resets to 0 and shows `screens[0]`, and this repeats for as long as the object lives. For a one-shot sequence I want it to stop on `screens[2]` and stay there.

I am adding a public `loop` field that defaults to true, so every existing scene and prefab keeps its current behaviour. When `loop` is false, the state "the last sprite has already been shown" is exactly `index >= screens.Length`, because `index` always points one past the sprite on display. I expose this as a public read-only `IsFinished`, so other scripts can wait for the sequence to end. `isChangePicture` then gets `!IsFinished &&` in front of its time check.

I put the stop into `isChangePicture` rather than adding a `loop` check next to the wrap in the swap block, because the alpha-change branch also reads `isChangePicture`. If only the swap were blocked, a finished sequence would still see `isChangePicture` true every frame. The image would lerp toward `changeColor`, the scale would grow toward 2 and the camera would drift to `changeColor`, all leading up to a swap that never comes. With the gate in the property, a finished sequence always takes the else branch. The image eases to white, the scale eases to `defaultScale` and the camera eases to `cameraDefaultColor`, which is the settled look the task asks for. The wrap in the swap block can stay as it is. With `loop` off, `index` only reaches `screens.Length` after the last swap, and from then on the property stays false, so the wrap only ever runs when looping.

With the same three screens and `loop` off, the first two swaps happen as before. After `screens[2]` is shown, `index` is 3, so `IsFinished` is true and nothing swaps again. `currentSprite` stays `screens[2]`. With alpha change on, there is no final tint toward `changeColor`, because the tint phase only starts while `isChangePicture` is true.

To replay, I add a public `Restart`. It puts `screens[0]` on the image and in `currentSprite`, sets `index` back to 1 and sets `lastTime` to `Time.time`. That gives the first screen a full period on display before `screens[1]` follows. `Start` leaves whatever sprite the Image already has, probably `screens[0]` as set up in the scene, so showing `screens[0]` explicitly is the closest match. `Restart` does not touch the colour or scale. If it is called mid-tint, `isChangePicture` is false for the next period, so the else branch eases everything back first. `Restart` guards against an empty `screens` before indexing it. It expects `Start` to have run, which is true for anything triggered from UI or gameplay.

Some edge cases. With `loop` off and a single sprite, `index` starts at 1, so `IsFinished` is true at once and the image never swaps, which is right. With `loop` off and an empty array, `IsFinished` is also true at once. The swap block, which today would index `screens[0]` of an empty array, never runs. With `loop` on, an empty array behaves exactly as now; I am not touching that path. If `loop` is switched back on at runtime after finishing, `IsFinished` becomes false. The next due swap takes the existing wrap to 0 and cycling resumes. Before `Start` runs, `index` is 0, so `IsFinished` reads false unless the array is empty.

Two comments also need mending. The header should describe the one-shot mode and `Restart`. The comment in `Start` that says the index wraps to 0 is now true only when `loop` is on.

A test should cover several things. With `loop` on and three sprites, the order goes 1, 2, 0, 1. With `loop` off, it stops on the last sprite and `IsFinished` becomes true right after that swap. While finished with alpha change on, the image colour approaches white and the camera colour approaches its starting value. After `Restart`, `currentSprite` is `screens[0]`, `IsFinished` is false and `screens[1]` follows one period later.

@@ -3,6 +3,8 @@
  * on, each period ends with the image tinting to changeColor, scaling toward 2 and pulling the
  * camera background to changeColor. The sprite swaps once the tint arrives, and then everything
  * eases back to white, the default scale and the camera's starting colour.
+ * With loop off, cycling stops once the last sprite in screens has been shown and the effects
+ * settle back to their defaults; Restart() shows screens[0] again and plays the sequence anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public Sprite currentSprite;
     public Color changeColor;
     public bool usingAlphaChange = true;
+    // When false, the sequence plays once and stops on the last sprite instead of wrapping to screens[0].
+    public bool loop = true;
 
     Image img;
     Color cameraDefaultColor;
@@ -26,16 +30,23 @@
     {
         img = GetComponent<Image>();
         cameraDefaultColor = Camera.main.backgroundColor;
-        // The first swap shows screens[1], and the index wraps to 0 at the end of the array.
+        // The first swap shows screens[1]; with loop on the index wraps to 0 at the end of the array,
+        // with loop off the cycle stops there.
         index = 1;
         defaultScale = transform.localScale;
         // One period in the past, so the first change is due as soon as Time.time passes zero.
         lastTime = -changeTime;
     }
 
+    // True once a non-looping sequence has shown its last sprite.
+    public bool IsFinished
+    {
+        get { return !loop && index >= screens.Length; }
+    }
+
     bool isChangePicture
     {
-        get { return Time.time > lastTime + changeTime; }
+        get { return !IsFinished && Time.time > lastTime + changeTime; }
     }
 
     void Update()
@@ -74,4 +85,15 @@
         }
     }
 
+    // Shows screens[0] again and starts a fresh period, so a finished one-shot sequence can replay.
+    public void Restart()
+    {
+        if (screens.Length > 0)
+        {
+            img.sprite = currentSprite = screens[0];
+        }
+        index = 1;
+        lastTime = Time.time;
+    }
+
 }
